An activity accepts values that have no meaning for it. The headcount flag confine is documented as 0 for no limit or 1 for a limit, yet 2 or -1 is stored without complaint, and a negative charge or a negative Hour_num is stored just as quietly. Readers of the object then have to guess what was meant, and totals come out wrong. Assigning such a value should fail at once with an out-of-range argument error and leave the previous value in place. Zero and ordinary positive fees and hours, and both documented flag values, must keep working.

The three numeric members of this class each have a narrower meaning than their type. confine is an int that carries a two-way answer, and its own documentation gives 0 for no limit and 1 for a limit. charge is a fee, and Hour_num is a count of class hours. All three setters simply assign the incoming value to the field, so the full range of int or decimal gets through. The comment above confine even admits it: the setter takes any int.

The cause is that the meaning lives only in the comments. Suppose someone misreads confine as the maximum headcount and assigns 25. The present setter stores 25 and the getter returns 25. Code that tests for 1 then treats the activity as unlimited, while code that tests for anything other than 0 treats it as limited. Both tests are reasonable under the documented values, so they should never be able to disagree. With a check in the setter, 25 raises ArgumentOutOfRangeException at the assignment, which is where the mistake is made, and the message states the two allowed values.

The fee has a similar problem with a more direct cost. Take two activities with charges of 80 and -50: today both are stored and their sum is 30, which looks like a believable total and hides the bad entry. Under the new setter the -50 is refused, and the object keeps whatever charge it had before. Hour_num behaves the same way, so -3 is stored now and will be refused, while 0 and 12 are stored in both cases.

I considered correcting the value quietly instead, turning any non-zero confine into 1 and any negative number into 0. That would hide the error and invent an answer: nobody can say that -1 was meant as a limit, and a fee of -50 turned into 0 makes an activity free. Changing confine to a bool or an enum would express the rule in the type, but it would break every caller that assigns or compares an int, and probably whatever maps the property to storage. Throwing from the setter keeps the property types and names as they are.

The boundaries matter most here. Zero has to stay legal everywhere: a free activity has a charge of 0, and a new object starts with all three fields at their type default of 0. So the comparisons for charge and Hour_num are strictly less than zero, and confine is refused only when it is neither 0 nor 1. I set no upper bound on the fee or the hours, because nothing in the documentation suggests one and any figure I picked would be arbitrary.

Each check runs before the assignment, so a refused value leaves the field untouched. The exception carries the offending value as well as a message naming the property, since the parameter name in a setter is always just value and would not tell the three apart. ArgumentOutOfRangeException comes from the System namespace, which is already imported, so no new using line is needed.

Two comments become false with this change and have to move with it. The header says that no member validates its input, and the note over confine says that any int is accepted. I also add an exception entry to the documentation of each of the three properties, because a caller can now see a failure where there was none. One thing still needs checking outside this class: if stored rows already hold a negative fee or a stray flag, code that fills the object through these properties will now fail on them, and such rows should be corrected at the source.

A test should pin confine accepting 0 and 1 and refusing -1 and 2, and charge accepting 0 and 0.01 while refusing -0.01. For Hour_num it should accept 0 and refuse -1. It should also set a valid value, attempt an invalid one, and confirm that the getter still returns the first. Reading all three members from a fresh object and assigning them to another should succeed, which guards the zero defaults.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one activity: theme, type, date and a separate time string, quality
- * text, a headcount-limit flag, the fee, hours and organization. No member validates its input,
- * and every field starts at its type default because the constructor is empty.
+ * text, a headcount-limit flag, the fee, hours and organization. The flag, the fee and the hours
+ * refuse values outside their meaning; the other members store whatever they are given. Every
+ * field starts at its type default because the constructor is empty.
  */
 using System;
 
@@ -78,30 +79,46 @@
         }
 
         /// <summary>
-        /// The documented values are 0 for no limit and 1 for a limit, but the setter takes any
-        /// int; a new activity reads 0.
+        /// The documented values are 0 for no limit and 1 for a limit, and the setter refuses
+        /// anything else; a new activity reads 0.
         /// </summary>
         private int _confine;
         /// <summary>
         /// 人数限定（0：不限，1：限定）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是 0 或 1</exception>
         public int confine
         {
             get { return _confine; }
-            set { _confine = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "confine must be 0 (no limit) or 1 (limit).");
+                }
+                _confine = value;
+            }
         }
 
         /// <summary>
-        /// decimal, so fees add without binary rounding error.
+        /// decimal, so fees add without binary rounding error. Never negative; 0 means free.
         /// </summary>
         private decimal _charge;
         /// <summary>
         /// 收费
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public decimal charge
         {
             get { return _charge; }
-            set { _charge = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "charge must not be negative.");
+                }
+                _charge = value;
+            }
         }
 
         private DateTime _createdate;
@@ -115,16 +132,25 @@
         }
 
         /// <summary>
-        /// Capitalised Hour_num over a lower-case field; an int that defaults to 0.
+        /// Capitalised Hour_num over a lower-case field; an int that defaults to 0 and is never
+        /// negative.
         /// </summary>
         private int _hour_num;
         /// <summary>
         /// 课时
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public int Hour_num
         {
             get { return _hour_num; }
-            set { _hour_num = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hour_num must not be negative.");
+                }
+                _hour_num = value;
+            }
         }
 
         /// <summary>
